Each position in a rebalancing request is taken apart from scratch four times, once for quantity, price, spot and instrument type. By then the text has already been copied through several intermediate arrays and a list. Nearly all of those short-lived strings are thrown away, and the waste grows with the size of the portfolio. Please make reading the flattened portfolio cost roughly one pass over its text, with no throwaway copies. The values, the order of holdings, the treatment of the first item in each segment and the errors for malformed entries must all stay as they are today.

The portfolio, bonds and options segments are each split on the semicolon into an array. Three loops starting at index 1 then copy every item after the first into `oldPortfolio`. A last loop walks that list and fills `oldQuantities`, `optionPrices`, `spots` and `instrumentTypes`. The result is right, but the route to it is wasteful.

The worst part is the last loop. For every holding it evaluates `oldPortfolio[alloc].Split(',')` four times and takes one element from each result. Every call scans the whole entry and allocates an array plus one string per field. A five-field entry therefore produces twenty field values, of which four are used. The fourth field is never used at all, yet it is materialised four times.

The stages before that add their own cost. Each semicolon split allocates a string per entry and an array to hold them, and the list then grows by repeated `Add` calls even though its final size is knowable up front. None of these containers outlives the parsing, since only the four parallel arrays are passed on to the rebalancing routines.

The example in the comment makes this concrete. `P;EQ,10,2.5,A,100~B;BOND,5,98,B,1~O` holds two positions, so the present loop calls `Split(',')` eight times and builds forty field values to fill eight array slots. With a point as decimal separator it ends with quantities 10 and 5, prices 2.5 and 98, spots 100 and 1, and types EQ and BOND. With my approach the same input takes exactly eight substrings, one per slot, and the arrays come out identical.

The smallest fix would be to hold the split result in a local inside the loop and index it four times. That removes three quarters of the field splitting, but it leaves the entry strings, the list, the per-entry field array and the unused fourth field. Since the aim is to stop producing text nobody reads, I prefer to read the fields in place from the segment and call `Substring` only for the four values that are kept.

To do that without a list I need the array sizes first. Every entry after the first item of a segment is introduced by exactly one semicolon, so the number of positions equals the number of semicolons. This is the same number as the split length minus one, including when a segment has no semicolon and contributes zero. One count over the three segments gives the exact size, and a second walk fills the arrays. That is two light scans of the characters, with no allocation in the counting one.

The reading helper takes a segment and the index at which to start writing, and returns the next free index. Calling it for portfolio, then bonds, then options keeps the order the comment above the arrays promises. This matters because the position index is the only thing tying a quantity to its price, spot and type. The helper begins at the first semicolon, so the leading item is still skipped exactly as the loops starting at 1 skip it.

Malformed input needs the most care, because it is easy to change which exception comes out. Today the loop converts quantity, then price, then spot, and either a missing index or a failed conversion stops it. Take the entry `EQ,10,2.5`: quantity 10 and price 2.5 convert, and then index 4 raises `IndexOutOfRangeException`. In the new reading the fourth field would start beyond the end of the entry, and the field lookup throws the same exception type at that moment, after the same two conversions.

The order of checks matters for entries that are wrong in two ways. With `EQ,10,abc`, the price raises `FormatException` before anyone notices that the spot is missing. If I located all five fields first and converted afterwards, that would turn into an index error. So I find each field only when it is needed and convert it before moving on. Taking the type first is harmless, because the first field always exists and copying it cannot fail.

Empty text deserves a look too. A segment ending in a semicolon yields an empty entry, for which today's `Split(',')[1]` throws because the split gives a single empty item. In the new walk the entry start equals the segment length, which `IndexOf` accepts as a start position. The type is read as an empty string, and the quantity lookup then raises the same index error. An empty field between two commas still reaches `Convert.ToDouble` as an empty string and raises `FormatException`.

Fields beyond the fifth must stay ignored. In `EQ,10,2.5,A,100,extra` the spot today is 100, and the lookup for the fifth field ends at the next comma, so it is still 100. Each comma search is also bounded by the end of the current entry, otherwise a short entry could borrow a field from the holding after it. I keep `Convert.ToDouble` on the substring rather than another parser, so number formats and culture handling are unchanged.

While here I also settle the dispatch on `method`. Its upper-cased form is recomputed in every comparison, so a tactical request builds it three times. Computing it once, at the point of the first comparison, is enough. A null `method` still raises `NullReferenceException` at that point, the exact matches for THRESHOLD and CALENDAR remain, and so does the looser containment test for TACTICAL. This saving is tiny next to the parsing, but it belongs to the same request path.

The helpers can be private and static, since they need nothing from the instance. The class is partial, so I give them specific names to make a clash with a member declared elsewhere unlikely; a build will probably settle that at once. The entry point's signature does not move. The catch block still wraps whatever escapes in `PelroRioServiceException`, so the caller sees the same inner exception types as before, though stack traces will naturally name the new helpers.

A test should pin down the four arrays for the documented example, a request where every segment has several entries so that the order across segments is checked, and one where all segments lack a semicolon, which must give empty arrays. It should also fix the inner exception for a three-field entry, for a trailing semicolon, and for the bad price with a missing spot. I would claim no particular speed-up without measuring a large portfolio; what follows from the code itself is that each holding needs four strings instead of four full splits.

@@ -435,9 +435,10 @@
                 // Example: "P;EQ,10,2.5,A,100~B;BOND,5,98,B,1~O" yields the entries
                 // "EQ,10,2.5,A,100" and "BOND,5,98,B,1". The options segment "O" holds only its
                 // skipped first item, so it adds nothing.
-                string[] strOldPortfolioArray = strOldPortfolio.Split(';');
-                string[] strOldBondsArray = strOldBonds.Split(';');
-                string[] strOldOptionArray = strOldOptions.Split(';');
+                // The total is known before any entry is read, so the arrays below are sized once.
+                int positionCount = CountFlattenedPositions(strOldPortfolio)
+                    + CountFlattenedPositions(strOldBonds)
+                    + CountFlattenedPositions(strOldOptions);
 
                 // Target weights are comma-separated and parsed with the current culture's number
                 // format. A blank item, as in "0.5,,0.5", throws FormatException.
@@ -448,39 +449,20 @@
                     TW[t] = Convert.ToDouble(TargetWeight[t]);
                 }
 
-                List<string> oldPortfolio = new List<string>();
-                // Loops start at 1, so the first ;-item of each segment is never treated as a
-                // position, and a segment with no ; contributes nothing.
-                for (int alloc = 1; alloc <= strOldPortfolioArray.Length - 1; alloc++)
-                {
-                    oldPortfolio.Add(strOldPortfolioArray[alloc]);
-                }
-                for (int alloc = 1; alloc <= strOldBondsArray.Length - 1; alloc++)
-                {
-                    oldPortfolio.Add(strOldBondsArray[alloc]);
-                }
-                for (int alloc = 1; alloc <= strOldOptionArray.Length - 1; alloc++)
-                {
-                    oldPortfolio.Add(strOldOptionArray[alloc]);
-                }
-
                 // All four arrays share one index, so position i of each describes the same
                 // holding. Portfolio entries come first, then bonds, then options. For the example
                 // above: quantities [10,5], prices [2.5,98], spots [100,1], types ["EQ","BOND"].
-                double[] oldQuantities = new double[oldPortfolio.Count];
-                double[] optionPrices = new double[oldPortfolio.Count];
-                double[] spots = new double[oldPortfolio.Count];
-                string[] instrumentTypes = new string[oldPortfolio.Count];
+                double[] oldQuantities = new double[positionCount];
+                double[] optionPrices = new double[positionCount];
+                double[] spots = new double[positionCount];
+                string[] instrumentTypes = new string[positionCount];
                  
-                for (int alloc = 0; alloc < oldPortfolio.Count; alloc++)
-                {
-                    // Each entry needs at least five comma fields, or Split(',')[4] throws. The
-                    // fourth field is never read.
-                    oldQuantities[alloc] = Convert.ToDouble(oldPortfolio[alloc].Split(',')[1]);
-                    optionPrices[alloc] = Convert.ToDouble(oldPortfolio[alloc].Split(',')[2]);
-                    spots[alloc] = Convert.ToDouble(oldPortfolio[alloc].Split(',')[4]);
-                    instrumentTypes[alloc] = oldPortfolio[alloc].Split(',')[0];                    
-                }
+                // Each call writes from the given position on and returns the next free one, which
+                // keeps the three segments in order within the shared arrays.
+                int nextPosition = 0;
+                nextPosition = ReadFlattenedPositions(strOldPortfolio, nextPosition, oldQuantities, optionPrices, spots, instrumentTypes);
+                nextPosition = ReadFlattenedPositions(strOldBonds, nextPosition, oldQuantities, optionPrices, spots, instrumentTypes);
+                ReadFlattenedPositions(strOldOptions, nextPosition, oldQuantities, optionPrices, spots, instrumentTypes);
 
                 // Threshold is parsed before the method is chosen. An empty or non-numeric
                 // threshold therefore fails even for CALENDAR or TACTICAL, while null gives 0.
@@ -489,18 +471,19 @@
                 // THRESHOLD and CALENDAR must match exactly after upper-casing, but tactical only
                 // needs the text to contain TACTICAL, so "tactical-x" also dispatches there. A
                 // null method throws NullReferenceException here.
-                if (method.ToUpper() == "THRESHOLD")
+                string upperMethod = method.ToUpper();
+                if (upperMethod == "THRESHOLD")
                 {
                    
                     // Only this routine receives the threshold.
                     return thresholdRebalancing(spots, oldQuantities, optionPrices, instrumentTypes, dblThreshold);
                 }
-                else if (method.ToUpper() == "CALENDAR")
+                else if (upperMethod == "CALENDAR")
                 {
                     
                     return calendarRebalancing(spots, oldQuantities, optionPrices, instrumentTypes);
                 }
-                else if (method.ToUpper().Contains("TACTICAL"))
+                else if (upperMethod.Contains("TACTICAL"))
                 {
                     // Only the tactical routine receives the risk rating and index, still as text,
                     // and the parsed target weights.
@@ -519,5 +502,80 @@
                 throw new PelroRioServiceException(ex);
             }
         }
+
+        /// <summary>
+        /// Returns how many positions a flattened segment holds. The first ;-item is never a
+        /// position, so every ; introduces exactly one, and a segment with no ; holds none.
+        /// </summary>
+        private static int CountFlattenedPositions(string segment)
+        {
+            int count = 0;
+            for (int i = 0; i < segment.Length; i++)
+            {
+                if (segment[i] == ';')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the positions of one segment into the parallel arrays, starting at the given
+        /// position, and returns the next free position. The segment is walked in place, and only
+        /// the four fields that are kept are copied out of it.
+        /// </summary>
+        private static int ReadFlattenedPositions(string segment, int position, double[] quantities, double[] prices, double[] spots, string[] instrumentTypes)
+        {
+            // Starting at the first ; skips the leading item of the segment.
+            int separator = segment.IndexOf(';');
+            while (separator >= 0)
+            {
+                int entryStart = separator + 1;
+                separator = segment.IndexOf(';', entryStart);
+                int entryEnd = separator < 0 ? segment.Length : separator;
+
+                // Each field is located only once the one before it has been converted, so an
+                // entry with several faults fails on the leftmost one.
+                int fieldStart = entryStart;
+                int fieldEnd = FindPositionFieldEnd(segment, fieldStart, entryEnd);
+                instrumentTypes[position] = segment.Substring(fieldStart, fieldEnd - fieldStart);
+
+                fieldStart = fieldEnd + 1;
+                fieldEnd = FindPositionFieldEnd(segment, fieldStart, entryEnd);
+                quantities[position] = Convert.ToDouble(segment.Substring(fieldStart, fieldEnd - fieldStart));
+
+                fieldStart = fieldEnd + 1;
+                fieldEnd = FindPositionFieldEnd(segment, fieldStart, entryEnd);
+                prices[position] = Convert.ToDouble(segment.Substring(fieldStart, fieldEnd - fieldStart));
+
+                // The fourth field must be present but is never read, so it is only stepped over.
+                fieldStart = fieldEnd + 1;
+                fieldEnd = FindPositionFieldEnd(segment, fieldStart, entryEnd);
+
+                // Anything after the fifth field is ignored.
+                fieldStart = fieldEnd + 1;
+                fieldEnd = FindPositionFieldEnd(segment, fieldStart, entryEnd);
+                spots[position] = Convert.ToDouble(segment.Substring(fieldStart, fieldEnd - fieldStart));
+
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the index just past the comma field that begins at fieldStart, never looking
+        /// beyond entryEnd. A start past the end of the entry means the field is missing, which
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        private static int FindPositionFieldEnd(string segment, int fieldStart, int entryEnd)
+        {
+            if (fieldStart > entryEnd)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int comma = segment.IndexOf(',', fieldStart, entryEnd - fieldStart);
+            return comma < 0 ? entryEnd : comma;
+        }
     }
 }
